Several dialogs opened through the factory receive lists of attribute names, variation names, sheets, net differences, images or library objects exactly as the caller holds them. A lazily built list is therefore worked out whenever the dialog reads it, and a list or array the caller changes afterwards changes under an open dialog. Every dialog obtained or opened this way should see the entries as they were when it was requested, worked out once. The entries themselves must remain the caller's own objects, missing lists must still arrive as missing, and settings, projects and boards must be handed over as today.

The factory is a thin layer: nearly every member takes its arguments and hands them straight to a dialog constructor or a static dialog member. For a setting object, a project or a board core that is right, because the dialog is meant to work on the real thing. For the sequences it is a weaker choice, since an IEnumerable is only a promise to produce entries later. Whoever enumerates it decides when the work happens and how often.

The existing comments say this openly. The one on the PCB BOM dialog states that both string sequences are passed on without being enumerated, and those on the library replacement and trigger reference dialogs say much the same. The comment on the attribute mapping dialog goes further: the dialog holds the two array references themselves, and later changes to those arrays are visible to it. So what a dialog shows depends partly on what the caller does after asking for it.

A concrete case makes it plain. Suppose a caller has a list of rows named "Value" and "Tolerance" and passes used_attributes as a Select over that list. Under the present lines the constructor of ExportSettingPcbBomDialog receives the query object. If a row named "Voltage" joins the list before that query is next read, the read yields three names; a read made before the addition yields two. One dialog could see both answers. With a copy taken in the factory, every read yields "Value" and "Tolerance".

The array case is simpler still. With ccm_attributes holding "PART_NO" and "VALUE", the dialog today gets that very array. If the caller then sets the first slot to an empty string, the dialog's array has an empty first slot too. With a clone, the dialog keeps "PART_NO" and "VALUE" whatever happens to the caller's array, and anything the dialog does to its own array stays away from the caller.

I want to solve this in the factory rather than in each dialog. The factory is the one place all these arguments pass through, and it already knows which of them are sequences. Asking every dialog constructor to copy defensively would spread one rule over many types and would be easy to forget for the next dialog. Asking callers to materialise their queries has the same drawback from the other side, and code that knows only the interface has no reason to suspect it should.

The copy has to be shallow. The net differences, PCB images, assignable sheets and selected library objects are references, and the dialogs probably need the real objects in order to display or update them. Cloning elements would change what those dialogs act on. So I fix only which entries are in the sequence and in what order; the entries stay the caller's own objects, and a change inside one of them is still seen.

For the sequences I settle on a small private generic helper that builds a List from the source but is declared to return IEnumerable. Keeping that declared type matters: each argument keeps exactly the static type it has now, so the same constructor or static overload is chosen. Returning an array would also work in most places, but it would let overload resolution consider candidates it does not consider today, for no gain. The list constructor is in the standard library and the generic collections namespace is already imported, so no new using directive is needed.

The two string arrays get their own helper, because AddAttributeMappingPairDialog is constructed from string arrays and an IEnumerable would not fit there. Clone with a cast gives an array of the same length and order. I prefer two plainly named helpers over overloads of one name, since a string array is also an IEnumerable of string and I do not want a reader to have to work out which version a call picks.

Null needs care. Today a null sequence reaches the dialog as null, and the file's opening comment says the dialog types decide how null or empty input is handled. The list constructor throws on null, and so would calling Clone on a null array, so both helpers return null for null before doing anything else. An empty sequence becomes an empty list and stays empty. Nothing is filtered, sorted or de-duplicated: names "A", "A" and "" arrive as those same three entries.

One timing difference is intended and callers can notice it. The sequence now runs during the factory call, before the dialog constructor or DoOpen is entered. If a query throws while producing its entries, the exception leaves the factory member and no dialog is constructed or opened. Today the same exception appears wherever the dialog first enumerates, which may be later. Failing at the request is the easier behaviour to reason about, and it follows directly from evaluating once up front.

The old-and-new comparison needs all four of its difference-taking members treated alike. The two Create overloads return a dialog to the caller, while the two DoOpen overloads leave it to the dialog type's static members. It would be odd if the same difs argument were fixed on one route and live on the other, so both routes copy. The cores and projects beside it are still forwarded as they are, as they identify what is being compared. The extra cost is one list of references per call, which is small next to building a WPF window.

Not every sequence in the file calls for this. CheckBoxDialog_GetNextCheckBoxName returns a string rather than a dialog, so no window is left behind holding the names, and I leave it as it is. Settings such as ExportPcbBomListSetting and the layer stacks are also left alone: they are single objects the dialogs probably write back to, and copying them would risk losing the user's choices.

The comments have to move with the code. The opening comment claims every argument is passed on unchanged, which stops being true, so it should state the rule: sequences and arrays handed to a dialog are copied, everything else is forwarded. The member comments that promise unenumerated sequences or shared arrays need the same correction. The one-line members affected take a block body, a form the file already uses for several dialogs, so each has room for a short comment on what is fixed and what stays live.

A test should go through IFactory, since that is the only route to these members. An iterator that counts its runs should stand at exactly one when a Create call returns, provided the dialog reads only what it was given, and should stay at one while the dialog is used. A second check could change the source list after the call and confirm the dialog still offers the original names, and a third could pass null and confirm the dialog receives null. Because these are WPF windows, such tests need a single-threaded apartment. I would also check whether any caller counts on a modeless dialog following a live list; I expect none does, but that is the one assumption worth confirming.

@@ -4,8 +4,13 @@
  * implementation and can be reached only through an IFactory reference. It either constructs a new
  * dialog from the arguments or forwards to a static member of a dialog type that opens, closes,
  * looks up or hides a dialog, or builds a helper value. The members below keep no state between
- * calls and pass every argument on unchanged and unchecked, so the dialog types decide how null or
- * empty input is handled.
+ * calls.
+ *
+ * A sequence or array that is handed to a dialog is copied first, so the dialog sees the entries as
+ * they were when it was requested, and a lazily built sequence is evaluated once, during the call.
+ * The copy is shallow: the entries are still the caller's own objects. Every other argument, such as
+ * a setting, a project or a data core, is passed on unchanged. Nothing is checked here, and a null
+ * sequence stays null, so the dialog types decide how null or empty input is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +36,14 @@
     public partial class Factory : IFactory
     {
         /// <summary>
-        /// A new dialog is built on every call, and the dialog holds the two array references
-        /// themselves, so changes to those arrays after this call are visible to it.
-        /// </summary>
-        IAddAttributeMappingPairDialog IFactory.CreateAddAttributeMappingPairDialog(string[] ccm_attributes, string[] upload_attributes) => new AddAttributeMappingPairDialog(ccm_attributes, upload_attributes);
+        /// A new dialog is built on every call, and it receives its own copies of the two arrays,
+        /// so changes to the caller's arrays after this call are not visible to it.
+        /// </summary>
+        IAddAttributeMappingPairDialog IFactory.CreateAddAttributeMappingPairDialog(string[] ccm_attributes, string[] upload_attributes)
+        {
+            return new AddAttributeMappingPairDialog(CopyArray(ccm_attributes), CopyArray(upload_attributes));
+        }
+
         IAddUnplacedGateDialog IFactory.CreateAddUnplacedGateDialog() => new AddUnplacedGateDialog();
 
         /// <summary>
@@ -86,9 +95,13 @@
         /// </summary>
         string IFactory.CheckBoxDialog_GetNextCheckBoxName(IEnumerable<string> existing_names) => CheckBoxDialog.GetNextCheckBoxName(existing_names);
 
+        /// <summary>
+        /// The attribute names are copied, so the dialog keeps working on the names that existed
+        /// when it was requested.
+        /// </summary>
         IBatchEditAttributeDialog IFactory.CreateBatchEditAttributeDialog(IEnumerable<string> attributes)
         {
-            return new BatchEditAttributeDialog(attributes);
+            return new BatchEditAttributeDialog(CopySequence(attributes));
         }
 
         /// <summary>
@@ -129,9 +142,12 @@
 
         IEditScaleDialog IFactory.CreateEditScaleDialog() => new EditScaleDialog();
 
+        /// <summary>
+        /// The attribute names are copied in the same way as for the batch attribute editor.
+        /// </summary>
         IEditVariationAttributeDialog IFactory.CreateEditVariationAttributeDialog(IEnumerable<string> attributes)
         {
-            return new EditVariationAttributeDialog(attributes);
+            return new EditVariationAttributeDialog(CopySequence(attributes));
         }
 
         /// <summary>
@@ -140,7 +156,14 @@
         /// </summary>
         IExcludeUpdateLayerSettingDialog IFactory.CreateExcludeUpdateLayerSettingDialog(LayerStack layer_setting, ICheckableShowLayer checkable_show_layer, IAddableShowLayer addable_show_layer) => new ExcludeUpdateLayerSettingDialog(layer_setting, checkable_show_layer, addable_show_layer);
 
-        IExportExcelFormatBomDialog IFactory.CreateExportExcelFormatBomDialog(ExcelBomSetting setting, IEnumerable<IAssignSheet> pcbs, IAssignSheetNameProvider assign_sheet_name_provider) => new ExportExcelFormatBomDialog(setting, pcbs, assign_sheet_name_provider);
+        /// <summary>
+        /// Which sheets are offered is fixed by this call, but the sheet objects themselves are the
+        /// caller's. The setting and the name provider are passed on as they are.
+        /// </summary>
+        IExportExcelFormatBomDialog IFactory.CreateExportExcelFormatBomDialog(ExcelBomSetting setting, IEnumerable<IAssignSheet> pcbs, IAssignSheetNameProvider assign_sheet_name_provider)
+        {
+            return new ExportExcelFormatBomDialog(setting, CopySequence(pcbs), assign_sheet_name_provider);
+        }
 
         IExportExcelFormatDiffDialog IFactory.CreateExportExcelFormatDiffDialog(ExcelDiffSetting setting, RevisionHistorySettingModel revision_history) => new ExportExcelFormatDiffDialog(setting, revision_history);
 
@@ -150,17 +173,20 @@
         }
 
         /// <summary>
-        /// Both string sequences are passed on without being enumerated. Any filtering or
-        /// de-duplication happens inside the dialog.
+        /// Both string sequences are copied entry by entry, in order and with any duplicates. Any
+        /// filtering or de-duplication happens inside the dialog.
         /// </summary>
         IExportSettingPcbBomDialog IFactory.CreateExportSettingPcbBomDialog(ExportPcbBomListSetting setting, IEnumerable<string> used_attributes, IEnumerable<string> variation_names)
         {
-            return new ExportSettingPcbBomDialog(setting, used_attributes, variation_names);
-        }
-
+            return new ExportSettingPcbBomDialog(setting, CopySequence(used_attributes), CopySequence(variation_names));
+        }
+
+        /// <summary>
+        /// The attribute names are copied, while the setting object is the caller's own.
+        /// </summary>
         IExportSettingPcbRenranoDesignDialog IFactory.CreateExportSettingPcbRenranoDesignDialog(ExportPcbRenranoDesignSetting setting, IEnumerable<string> attributes)
         {
-            return new ExportSettingPcbRenranoDesignDialog(setting, attributes);
+            return new ExportSettingPcbRenranoDesignDialog(setting, CopySequence(attributes));
         }
 
         /// <summary>
@@ -188,11 +214,24 @@
 
         IExportSettingPcbNcDrillDialog IFactory.CreateExportSettingPcbNcDrillDialog(ExportPcbNcDrillSetting setting, LayerStack layer_stack, string unit) => new ExportSettingPcbNcDrillDialog(setting, layer_stack, unit);
 
-        IExportSettingPcbNetListDialog IFactory.CreateExportSettingPcbNetListDialog(ExportPcbNetListSetting setting, IEnumerable<string> attributes) => new ExportSettingPcbNetListDialog(setting, attributes);
+        /// <summary>
+        /// The attribute names are copied, while the setting object is the caller's own.
+        /// </summary>
+        IExportSettingPcbNetListDialog IFactory.CreateExportSettingPcbNetListDialog(ExportPcbNetListSetting setting, IEnumerable<string> attributes)
+        {
+            return new ExportSettingPcbNetListDialog(setting, CopySequence(attributes));
+        }
 
         IExportSettingPcbOdbDialog IFactory.CreateExportSettingPcbOdbDialog(ExportPcbOdbSetting setting, LayerStack layer_stack, string unit) => new ExportSettingPcbOdbDialog(setting, layer_stack, unit);
 
-        IExportSettingPcbPartCoordinateDialog IFactory.CreateExportSettingPcbPartCoordinateDialog(ExportPcbPartCoordinateSetting setting, IEnumerable<string> exist_attributes_in_sheet) => new ExportSettingPcbPartCoordinateDialog(setting, exist_attributes_in_sheet);
+        /// <summary>
+        /// The names are those found in the sheet at the time of this call. Attributes that appear
+        /// in the sheet later are not offered by a dialog that already exists.
+        /// </summary>
+        IExportSettingPcbPartCoordinateDialog IFactory.CreateExportSettingPcbPartCoordinateDialog(ExportPcbPartCoordinateSetting setting, IEnumerable<string> exist_attributes_in_sheet)
+        {
+            return new ExportSettingPcbPartCoordinateDialog(setting, CopySequence(exist_attributes_in_sheet));
+        }
 
         /// <summary>
         /// The caller can reach this only through IFactory. When the project argument is omitted,
@@ -200,17 +239,49 @@
         /// </summary>
         IExportSettingPcbPrintDialog IFactory.CreateExportSettingPcbPrintDialog(ExportPcbPrintSetting setting, LayerStack layer_stack, string unit, IProjectManager project = null) => new ExportSettingPcbPrintDialog(setting, layer_stack, unit, project);
 
-        IExportSettingPcbReverseNetListDialog IFactory.CreateExportSettingPcbReverseNetListDialog(ExportPcbReverseNetListSetting setting, IEnumerable<string> attributes) => new ExportSettingPcbReverseNetListDialog(setting, attributes);
+        /// <summary>
+        /// The attribute names are copied in the same way as for the net list dialog above.
+        /// </summary>
+        IExportSettingPcbReverseNetListDialog IFactory.CreateExportSettingPcbReverseNetListDialog(ExportPcbReverseNetListSetting setting, IEnumerable<string> attributes)
+        {
+            return new ExportSettingPcbReverseNetListDialog(setting, CopySequence(attributes));
+        }
 
         IExportSettingPcbStepDialog IFactory.CreateExportSettingPcbStepDialog(ExportPcbStepSetting setting) => new ExportSettingPcbStepDialog(setting);
 
-        IExportSettingSchBomDialog IFactory.CreateExportSettingSchBomDialog(ExportSchematicsBomListSetting setting, IEnumerable<string> used_attributes, IEnumerable<string> variation_names) => new ExportSettingSchBomDialog(setting, used_attributes, variation_names);
-
-        IExportSettingSchExcelFormatBomDialog IFactory.CreateExportSettingSchExcelFormatBomDialog(ExportSchematicsExcelBomSetting setting, IEnumerable<string> used_attributes, IEnumerable<IAssignSheet> pcbs, IAssignSheetNameProvider assign_sheet_name_provider) => new ExportSettingSchExcelFormatBomDialog(setting, used_attributes, pcbs, assign_sheet_name_provider);
-
-        IExportSettingSchExcelFormatDiffDialog IFactory.CreateExportSettingSchExcelFormatDiffDialog(ExportSchematicsExcelDiffSetting setting, IEnumerable<string> used_attributes) => new ExportSettingSchExcelFormatDiffDialog(setting, used_attributes);
-
-        IExportSettingSchNetListDialog IFactory.CreateExportSettingSchNetListDialog(ExportSchematicsNetListSetting setting, IEnumerable<string> attributes) => new ExportSettingSchNetListDialog(setting, attributes);
+        /// <summary>
+        /// This is the schematic counterpart of the PCB BOM dialog, and both string sequences are
+        /// copied here as well.
+        /// </summary>
+        IExportSettingSchBomDialog IFactory.CreateExportSettingSchBomDialog(ExportSchematicsBomListSetting setting, IEnumerable<string> used_attributes, IEnumerable<string> variation_names)
+        {
+            return new ExportSettingSchBomDialog(setting, CopySequence(used_attributes), CopySequence(variation_names));
+        }
+
+        /// <summary>
+        /// The attribute names and the list of sheets are both fixed by this call. The sheet
+        /// objects and the name provider stay the caller's own.
+        /// </summary>
+        IExportSettingSchExcelFormatBomDialog IFactory.CreateExportSettingSchExcelFormatBomDialog(ExportSchematicsExcelBomSetting setting, IEnumerable<string> used_attributes, IEnumerable<IAssignSheet> pcbs, IAssignSheetNameProvider assign_sheet_name_provider)
+        {
+            return new ExportSettingSchExcelFormatBomDialog(setting, CopySequence(used_attributes), CopySequence(pcbs), assign_sheet_name_provider);
+        }
+
+        /// <summary>
+        /// Only the attribute names are copied; the setting is passed on as it is.
+        /// </summary>
+        IExportSettingSchExcelFormatDiffDialog IFactory.CreateExportSettingSchExcelFormatDiffDialog(ExportSchematicsExcelDiffSetting setting, IEnumerable<string> used_attributes)
+        {
+            return new ExportSettingSchExcelFormatDiffDialog(setting, CopySequence(used_attributes));
+        }
+
+        /// <summary>
+        /// Only the attribute names are copied; the setting is passed on as it is.
+        /// </summary>
+        IExportSettingSchNetListDialog IFactory.CreateExportSettingSchNetListDialog(ExportSchematicsNetListSetting setting, IEnumerable<string> attributes)
+        {
+            return new ExportSettingSchNetListDialog(setting, CopySequence(attributes));
+        }
 
         /// <summary>
         /// Unlike the PCB print factory, this one requires a project and takes separate layer-name
@@ -228,16 +299,17 @@
 
         /// <summary>
         /// The two overloads compare either a pair of PCB cores or a pair of projects. Each returns
-        /// a fresh dialog that the caller owns, unlike DoOpen below.
+        /// a fresh dialog that the caller owns, unlike DoOpen below. The list of differences is
+        /// copied, while the compared cores or projects are passed on as they are.
         /// </summary>
         IOldAndNewDialog IFactory.CreateOldAndNewDialog(IPCBDataCore window, IPCBDataCore other_pcb, IEnumerable<Data.CompareDifference.AbstractNetlistDifference> difs)
         {
-            return new OldAndNewDialog(window, other_pcb, difs);
+            return new OldAndNewDialog(window, other_pcb, CopySequence(difs));
         }
 
         IOldAndNewDialog IFactory.CreateOldAndNewDialog(IProjectManager project, IProjectManager target_project, IEnumerable<Data.CompareDifference.AbstractNetlistDifference> difs)
         {
-            return new OldAndNewDialog(project, target_project, difs);
+            return new OldAndNewDialog(project, target_project, CopySequence(difs));
         }
 
 
@@ -258,16 +330,17 @@
         /// <summary>
         /// DoOpen returns nothing and leaves the dialog to OldAndNewDialog's static members.
         /// GetInstance, SetVisibility and DoClose below take keys of the same kinds as their
-        /// counterparts.
+        /// counterparts. The list of differences is copied before DoOpen is called, as in the
+        /// Create overloads above.
         /// </summary>
         void IFactory.OldAndNewDialog_DoOpen(IPCBDataCore window, IPCBDataCore other_pcb, IEnumerable<Data.CompareDifference.AbstractNetlistDifference> difs)
         {
-            OldAndNewDialog.DoOpen(window, other_pcb, difs);
+            OldAndNewDialog.DoOpen(window, other_pcb, CopySequence(difs));
         }
 
         void IFactory.OldAndNewDialog_DoOpen(IProjectManager project, IProjectManager target_project, IEnumerable<Data.CompareDifference.AbstractNetlistDifference> difs)
         {
-            OldAndNewDialog.DoOpen(project, target_project, difs);
+            OldAndNewDialog.DoOpen(project, target_project, CopySequence(difs));
         }
 
         /// <summary>
@@ -328,10 +401,13 @@
         IRadioButtonDialog IFactory.CreateRadioButtonDialog(IDataCore core, RadioButton obj) => new RadioButtonDialog(core, obj);
 
         /// <summary>
-        /// The selected objects are passed on as a sequence, without being enumerated or copied
-        /// here.
-        /// </summary>
-        IReplaceLibraryDialog IFactory.CreateReplaceLibraryDialog(IDataCore sch_core, IEnumerable<ProjectHasLibrary> selected_objects) => new ReplaceLibraryDialog(sch_core, selected_objects);
+        /// The selection is fixed by this call, so selecting something else afterwards does not
+        /// change it. The selected objects themselves are not copied.
+        /// </summary>
+        IReplaceLibraryDialog IFactory.CreateReplaceLibraryDialog(IDataCore sch_core, IEnumerable<ProjectHasLibrary> selected_objects)
+        {
+            return new ReplaceLibraryDialog(sch_core, CopySequence(selected_objects));
+        }
 
         IRevisionCompareDialog IFactory.CreateRevisionCompareDialog(IProjectManager project, RevisionHistorySettingModel revision_history) => new RevisionCompareDialog(project, revision_history);
 
@@ -365,13 +441,23 @@
         IPCBEditNetPairDialog IFactory.CreatePCBEditNetPairDialog(IPCBDataCore core, string net_name_1, string net_name_2) => new PCBEditNetPairDialog(core, net_name_1, net_name_2);
         ISchPropertyDialog IFactory.CreateSchPropertyDialog(SchematicSheetPropertyModel model) => new SchPropertyDialog(model);
 
-        ISchUpdatePcbImageDialog IFactory.CreateSchUpdatePcbImageDialog(IEnumerable<PCBImage> target_images, IDataCore sch) => new SchUpdatePcbImageDialog(target_images, sch);
-
-        /// <summary>
-        /// The candidate references are forwarded unenumerated. Any empty or duplicate entries are
+        /// <summary>
+        /// The list of target images is copied, but the dialog receives the caller's own PCBImage
+        /// objects in it.
+        /// </summary>
+        ISchUpdatePcbImageDialog IFactory.CreateSchUpdatePcbImageDialog(IEnumerable<PCBImage> target_images, IDataCore sch)
+        {
+            return new SchUpdatePcbImageDialog(CopySequence(target_images), sch);
+        }
+
+        /// <summary>
+        /// The candidate references are copied as they are. Any empty or duplicate entries are
         /// left for the dialog to handle.
         /// </summary>
-        ISelectTriggerReferenceDialog IFactory.CreateSelectTriggerReferenceDialog(IEnumerable<string> candidate_references) => new SelectTriggerReferenceDialog(candidate_references);
+        ISelectTriggerReferenceDialog IFactory.CreateSelectTriggerReferenceDialog(IEnumerable<string> candidate_references)
+        {
+            return new SelectTriggerReferenceDialog(CopySequence(candidate_references));
+        }
 
         /// <summary>
         /// The flag is forwarded to the dialog constructor unchanged.
@@ -438,5 +524,34 @@
         /// Each call returns a new dialog with no arguments.
         /// </summary>
         IAddVariationDialog IFactory.CreateAddVariationDialog() => new AddVariationDialog();
+
+        /// <summary>
+        /// Evaluates the sequence once and returns its entries in the same order. Only the sequence
+        /// is copied, not the entries. Null stays null, because the dialog types decide how missing
+        /// input is handled.
+        /// </summary>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// The array counterpart of CopySequence, for dialogs that are constructed from string
+        /// arrays. Null stays null here too.
+        /// </summary>
+        private static string[] CopyArray(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (string[])source.Clone();
+        }
     }
 }
